The curve can only report positions, not which way it is heading at a given index. Anything that needs to face or move along the path has to sample two nearby positions and subtract them. That is imprecise and breaks at the clamped ends. Please add a way to get the exact direction of the curve at the same index values that `Evaluate` accepts.

`Evaluate` clamps the index to the range of points and rounds it to three decimals. It then picks the segment from `(int)_i` to the next point and runs a De Casteljau construction, where the absolute control points are each point plus its handle. It returns only the final point J. H and I are the two points of the last construction step, and the cubic's derivative at the same parameter is exactly three times I minus H. So the tangent comes almost for free from the same construction. Today there is no way to get it, and callers would have to use finite differences, which go wrong wherever the index is clamped.

I will add `EvaluateTangent(double)`, placed next to the `Evaluate` overloads. It clamps and rounds the index the same way, then rebuilds the control points and H and I, and returns `(I - H) * 3`. The result is deliberately not normalised, because its length carries speed information and callers can normalise it themselves. Scaling needs an `operator*` on `Point` taking a double. I will write it as a one-liner beside `operator-`, in the same style. Deriving it by hand from the Bernstein form would also work, but reusing the lerp construction keeps it consistent with `Evaluate`.

The last point differs from `Evaluate`. `Evaluate` simply returns the last `BPoint`, but the direction there should be the end of the final segment. So the segment index is capped at `Count - 2`, which gives a remainder of 1 at the last point. With fewer than two points there is no direction, so an empty `Point` is returned, matching what `Evaluate` gives for an empty curve. Negative indices and indices past the end clamp just as they do in `Evaluate`.

Take the curve with `BPoint(0,0)` (default after-handle (1,0)) and `BPoint(3,3)` with before-handle (0,-1). The control points are A=(0,0), B=(1,0), F=(3,2) and G=(3,3). `EvaluateTangent(0.0)` gives 3·(B−A) = (3,0). `EvaluateTangent(1.0)` uses segment 0 with remainder 1 and gives 3·(G−F) = (0,3), and so does `EvaluateTangent(7.2)`. A test should pin down both of these values and the zero result for a curve with one point.

@@ -110,6 +110,33 @@
         /// </summary>
         public Point Evaluate(float _i) { return (Evaluate((double)_i)); }
 
+        /// <summary>
+        /// Evaluates the direction of the curve at position "i", using the same positions as
+        /// Evaluate. The result is the derivative of the segment and is not normalised.
+        /// </summary>
+        public Point EvaluateTangent(double _i)
+        {
+            //a single point or an empty curve has no direction
+            if(mListPoints.Count < 2) {
+                return (new Point());
+            }
+
+            _i = System.Math.Round(System.Math.Max(0, System.Math.Min(_i, mListPoints.Count - 1)), 3);
+
+            //the last point uses the end of the final segment
+            int index = System.Math.Min((int)_i, mListPoints.Count - 2);
+            double remainder = _i - index;
+            BPoint start = mListPoints[index];
+            BPoint end = mListPoints[index + 1];
+            Point B = start + start.HandleAfter;
+            Point F = end + end.HandleBefore;
+
+            //the derivative of the cubic is three times the last De Casteljau step
+            Point H = Point.Lerp(Point.Lerp(start, B, remainder), Point.Lerp(B, F, remainder), remainder);
+            Point I = Point.Lerp(Point.Lerp(B, F, remainder), Point.Lerp(F, end, remainder), remainder);
+            return ((I - H) * 3);
+        }
+
         // Subclasses
         //*******************************************************************
 
@@ -212,6 +239,8 @@
             }
 
             public static Point operator- (Point _a, Point _b) { return new Point(_a.mfX - _b.mfX, _a.mfY - _b.mfY); }
+
+            public static Point operator* (Point _a, double _s) { return new Point(_a.mfX * _s, _a.mfY * _s); }
         }
 
         /// <summary>
